The pulse segment's range checks on Duration, DutyCycle, Period and Phase let NaN through, because every comparison with NaN is false. Period also accepts positive infinity, although its error text gives MAX(A_FLOAT64) as the upper bound. These values should be rejected with the existing errors.

Each setter checks its value only with ordered comparisons. Duration throws when `value.Value <= 0`. DutyCycle throws when the constant value is `< 0.0` or `> 1.0`. Period throws when it is `<= 0.0`, and Phase when it is below -1.0 or above 1.0. When the value is NaN, every one of these comparisons is false. The setter then stores the symbol as if it were valid, and the bad value only surfaces later, when the segment is used. Period has a second gap. Its error text states the range "(0, MAX(A_FLOAT64)]", but positive infinity is not `<= 0.0`, so it is accepted even though it lies outside that range.

I want to keep each setter's existing error, so a caller who catches the port exception today sees the same exception type and message for the new rejections. That rules out a separate ArgumentException for NaN. I put a `double.IsNaN` test in front of the comparisons in each condition, and for Period a `double.IsInfinity` test as well. The comparisons already compile against `Value`, so it is a numeric type and probably a double. I considered also rejecting infinity for Duration. Its error is a generic "invalid duration" with no upper bound stated. An infinite duration is probably meant for open-ended segments that end on StopTrigger, so I leave Duration finite-or-infinite as it is and only add NaN. DutyCycle and Phase already reject both infinities through their upper and lower bounds, so NaN is their only gap.

Non-constant symbols still pass unchecked, and null is still rejected first, so the `value.Value` access in Duration cannot throw a null reference. The setter comments have to name the newly rejected values so they stay true. Tests should assign a constant NaN to each of the four properties and expect the existing exception, and assign positive infinity to Period and expect an exception. They should also confirm that the boundary values 0.0 and 1.0 for DutyCycle and ±1.0 for Phase are still accepted. Callers that build segments from parsed files get the same results for all finite in-range values.

For example, a constant Period of NaN is stored today, and after the change it throws the out-of-range error for "Period". A constant Phase of 0.5 is accepted both before and after.

@@ -33,9 +33,10 @@
             }
             set
             {
-                // Null and any duration of zero or less are rejected. On a rejected value the
+                // Null, NaN and any duration of zero or less are rejected. NaN must be tested
+                // explicitly because every comparison with it is false. On a rejected value the
                 // field keeps its previous value.
-                if ((value == null) || (value.Value <= 0))
+                if ((value == null) || double.IsNaN(value.Value) || (value.Value <= 0))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_INVALID_DURATION();
                 }
@@ -57,9 +58,9 @@
             set
             {
                 // Only constant symbols can be range-checked when assigned. Any other non-null
-                // symbol is stored unchecked. Both 0.0 and 1.0 are accepted.
+                // symbol is stored unchecked. Both 0.0 and 1.0 are accepted, NaN is rejected.
                 var constSymbol = value as IConstSymbol;
-                if ((value == null) || ((constSymbol != null) && ((constSymbol.Value < 0.0) || (constSymbol.Value > 1.0))))
+                if ((value == null) || ((constSymbol != null) && (double.IsNaN(constSymbol.Value) || (constSymbol.Value < 0.0) || (constSymbol.Value > 1.0))))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("DutyCycle", "[0.0, 1.0]");
                 }
@@ -85,9 +86,10 @@
             }
             set
             {
-                // A constant period must be strictly positive, so 0.0 is rejected. Non-constant
-                // symbols pass unchecked, and null is always rejected.
-                if ((value == null) || ((value is IConstSymbol iConstSymbol) && (iConstSymbol.Value <= 0.0)))
+                // A constant period must be strictly positive and finite, so 0.0, NaN and
+                // positive infinity are rejected. Non-constant symbols pass unchecked, and null
+                // is always rejected.
+                if ((value == null) || ((value is IConstSymbol iConstSymbol) && (double.IsNaN(iConstSymbol.Value) || double.IsInfinity(iConstSymbol.Value) || (iConstSymbol.Value <= 0.0))))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Period", "(0, MAX(A_FLOAT64)]");
                 }
@@ -108,9 +110,9 @@
             }
             set
             {
-                // A constant phase must lie in [-1.0, 1.0] inclusive. Non-constant symbols pass
-                // unchecked, and null is always rejected.
-                if (value == null || (value is IConstSymbol iConstSymbol && (iConstSymbol.Value < -1.0 || iConstSymbol.Value > 1.0)))
+                // A constant phase must lie in [-1.0, 1.0] inclusive, so NaN is rejected.
+                // Non-constant symbols pass unchecked, and null is always rejected.
+                if (value == null || (value is IConstSymbol iConstSymbol && (double.IsNaN(iConstSymbol.Value) || iConstSymbol.Value < -1.0 || iConstSymbol.Value > 1.0)))
                 {
                     throw TestbenchPortExceptionFactory.Create_eCOMMON_ARGUMENT_OUT_OF_RANGE("Phase", "[-1.0, +1.0]");
                 }
